A patient merge record says which patient key was merged into which, but nothing in it helps anyone answer the question the log exists for: given an old patient key, which patient is it now? Each caller has to chase source and target keys by hand, and a patient merged twice is easily left at the halfway key. We want one answer from a set of merge records in any order. Unmerged keys stay as they are, the newest record wins for a repeated source, records lacking two different patients are ignored, and circular merges raise an error.

The row holds an id, a sourcePatientFk, a targetPatientFk and a serverChangeDate, and the two keys are plain Guid properties. A single row can therefore say that one key was merged into another, but the class offers no way to ask where a key ends up. That question only makes sense over several rows, because the target of one merge can be the source of the next.

Take patients A, B and C, with one row from A to B dated in March and another from B to C dated in June. Today a holder of key A finds the first row, reads targetPatientFk and gets B, which has itself been merged away. To reach C they have to know to look again. With the new ResolveCurrentPatientFk, passing both rows and A gives C, passing B gives C, and passing C gives C, since no row has C as its source.

I put this on the row class as a static method taking the rows, because the meaning of source and target belongs here. A method on one row that only maps its source to its target would be smaller, but it would leave the chaining to every caller, and the chaining is where the mistake is easy to make. Loading the rows stays with whoever has the connection. The method works on whatever it is given, so a caller who passes only part of the log gets an answer that is only as complete as that part.

One alternative is to sort the rows by serverChangeDate and replay them once, moving the key whenever it matches a source. That depends on the dates running in the same order as the chain. If the B to C row were dated before the A to B row, a replay starting from A would pass the B to C row while still holding A, and would then stop at B. Looking up rows by source key does not care about that order, so A still gives C. It also means the rows can be passed unsorted.

The date still matters in one case, which is two rows with the same source. Suppose A goes to B in March and A goes to D in June. Only one of them can be followed, and the June row is the more recent statement, so A gives D whichever row comes first in the sequence. When the dates are equal I take the row that comes later in the sequence, so the result is at least predictable. A row without a real server date probably carries a very early value, in which case it loses to a dated row for the same source; that seems right to me, as the server's record is the firmer one.

Some rows do not describe a merge at all. A Guid property that was never set holds Guid.Empty, so a half-filled row from A to Guid.Empty would send A to an empty key if I followed it blindly. A row whose source and target are the same key would send the loop straight back to where it was. The small private LinksTwoPatients check covers both, and such rows are left out before any following starts. Leaving them out early also means a half-filled row cannot displace a good one for the same source merely by having a later date.

A circle is different, because each of its rows looks sensible alone. With A to B and B to A there is no key that survives, and a naive loop would never end. I keep the set of keys already left, and when the walk comes back to one of them it throws InvalidOperationException naming that key. I considered returning the key that was passed in, but that would look exactly like the answer for a patient who was never merged, and the caller would carry on with a key the log says is gone.

The lookup is a dictionary built afresh on each call, so one resolution costs a pass over the rows plus one step per merge followed. For a caller resolving many keys against a very large log that repeats some work. I accept that for now, because the rows are mutable and holding on to a lookup would raise the question of when it goes stale.

Everything new is a method, not a property. Row classes like this are probably filled or written out by their property names somewhere, and an extra property could show up there as a column that does not exist. A method avoids the question. The existing properties keep their names and types, and I only add summaries to the two keys saying which one is merged away and which one takes over, since the whole calculation rests on that direction.

Beyond that, the file needs System.Collections.Generic for the dictionary, the set and the sequence parameter, and the header comment should point to the new method. The comparison of serverChangeDate values uses the ordering that NodaTime's Instant already provides, so no new library comes in.

Tests should pin the two-step chain with the rows in both orders and with the dates reversed, the key that appears in no row, and an empty sequence returning the key unchanged. They should also cover the repeated source with different dates and with equal dates, the row with an empty target, the row merging a key into itself, and the circle of two throwing. A key that is not part of a circle but leads into one should throw too.

@@ -2,11 +2,13 @@
  * Holds one merge record linking a source patient key to a target patient key, with its own id and
  * a serverChangeDate. Unlike the sibling rows it has no modSyncState or isDeleted, so both
  * constructors deal only with id and serverChangeDate. Equals and GetHashCode use id and the two
- * patient keys, ignoring serverChangeDate.
+ * patient keys, ignoring serverChangeDate. ResolveCurrentPatientFk follows a set of these rows from
+ * an old patient key to the key that stands for the patient now.
  */
 using Silhouette.Common;
 using Silhouette.DataAccess.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using NodaTime;
 
@@ -16,7 +18,9 @@
     PatientMergeLog_rowdata : RowDataBase
     {
         public Guid id { get; set; }
+        /// <summary>The patient key that is merged away.</summary>
         public Guid sourcePatientFk { get; set; }
+        /// <summary>The patient key that takes over from sourcePatientFk.</summary>
         public Guid targetPatientFk { get; set; }
         public Instant serverChangeDate { get; set; }
 
@@ -35,6 +39,16 @@
         {
             this.id = id;
             this.serverChangeDate = serverChangeDate;
+        }
+
+        /// <summary>
+        /// False while either patient key is unset, or when both are the same key.
+        /// </summary>
+        private bool LinksTwoPatients()
+        {
+            return sourcePatientFk != Guid.Empty
+                && targetPatientFk != Guid.Empty
+                && sourcePatientFk != targetPatientFk;
         }
 
         public override string ToString(){
@@ -63,6 +77,31 @@
             res.targetPatientFk = targetPatientFk;
             res.serverChangeDate = serverChangeDate;
             return res;
+        }
+
+        /// <summary>
+        /// Follows the merges from patientFk to the key that stands for the patient now. The rows
+        /// may come in any order; a key that was never merged away comes back unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The merges form a circle.</exception>
+        public static Guid ResolveCurrentPatientFk(
+            IEnumerable<PatientMergeLog_rowdata> mergeLog,
+            Guid patientFk
+            )
+        {
+            var merges = NewestMergeBySource(mergeLog);
+            var visited = new HashSet<Guid>();
+            var current = patientFk;
+            PatientMergeLog_rowdata merge;
+            while (merges.TryGetValue(current, out merge))
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException("Patient merges form a circle at " + current.ToString());
+                }
+                current = merge.targetPatientFk;
+            }
+            return current;
         }
 
         /// <summary>
@@ -102,5 +141,27 @@
             hashCode = hashCode ^ targetPatientFk.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Keeps one merge per source key: the one with the latest serverChangeDate, or the later
+        /// row when the dates are equal. Rows that do not link two patients are left out.
+        /// </summary>
+        private static Dictionary<Guid, PatientMergeLog_rowdata> NewestMergeBySource(
+            IEnumerable<PatientMergeLog_rowdata> mergeLog
+            )
+        {
+            var newest = new Dictionary<Guid, PatientMergeLog_rowdata>();
+            foreach (var row in mergeLog)
+            {
+                PatientMergeLog_rowdata known;
+                if (row.LinksTwoPatients()
+                    && (!newest.TryGetValue(row.sourcePatientFk, out known)
+                        || row.serverChangeDate >= known.serverChangeDate))
+                {
+                    newest[row.sourcePatientFk] = row;
+                }
+            }
+            return newest;
+        }
     }
 }
